The budget page tests only drive the tax panels one way: income tax up, business tax down. Nothing checks that lowering income tax lowers the budget, that raising business tax raises it, or that closing the page after a cut adds the lowered budget. The limit test also never checks that a click past the floor leaves the budget alone. Each tax click is spelled out as a long path string, which makes new cases awkward to write. The tests should cover the missing directions and the floor's effect on the budget, and tax clicks should be short and readable.

Every tax test starts from the page that a won election opens, with a panel for income tax and one for business tax. A click is written as a full path built from the TAXES constant, which ends in a trailing space, then "1" or "2", then "/Button Plus" or "/Button Minus". The first test packs three plus clicks on income tax and one minus on business tax into a single Game.Run call of five strings spread over two lines. The ultimatum test repeats the same pattern for a plus and a minus. The limit test loops over a tax variable just to count its clicks. The shown percentage is checked the same way, by spelling out TAXES + "1/Text: 33 %". The shown total is checked by a long PAGE path joined to MoneyManager.MoneyToString of the rounded money plus budget.

That spelling is why coverage is thin. Only two directions are checked, income up and business down, and only the first test looks at the shown total. Three behaviours of the page are untested. Lowering income tax should lower BudgetPage.currentBudget. Raising business tax should raise it. Closing the page after a lowered tax should add the lowered budget rather than the one the page opened with.

The limit test has its own gap. It proves that businessTax stops at BUSINESS_MIN and that the panel shows it. Its loop runs from tax = money.businessTax while tax >= money.BUSINESS_MIN, so from 18 down to 10 it makes nine clicks, one more than the eight-step distance. That last click is the real test of the floor, but the test only checks the tax value and its shown text afterwards. If the page ignored the floor when working out the budget, for example by counting a click it refused to apply, nothing would catch it.

I want to add three small private helpers. The first clicks a given panel's plus or minus button a given number of times. The second returns a panel's screen line for a given percentage. The third returns the screen line of the shown total for a MoneyManager. I also want two int constants that name the panels, so a call reads as income or business rather than 1 or 2. These are test-local conveniences. OpenAsAWonElection is the one helper other test classes call, and it keeps its name and body. The new helpers stay private.

The click helper does not wait. The present Game.Run calls put "wait 1" only after the last click, and I want the first and ultimatum tests to keep that exact sequence. So callers issue the wait themselves. I considered a helper that waits after every batch, but in the first test that would insert an extra second between the income and business clicks, which changes what the test runs for no reason.

I also considered keeping the loop shape in the limit test and only adding a budget check after it. That would compare the budget after the ninth click with nothing, because there is no snapshot taken at the floor. The test has to split in two. First it clicks exactly money.businessTax - money.BUSINESS_MIN times, which is eight from 18, and waits. It asserts the floor and records BudgetPage.currentBudget. Then it clicks once more, waits, and asserts that the tax, the shown text and the budget are all unchanged. The click count is the same as today, eight plus one equals nine, so the floor is still probed. The new wait only gives the budget time to settle, the same one second the first test already allows before reading it.

The old comment on that test says "nine clicks" and describes one loop. It no longer matches, so I rewrite it to say the test clicks down to the floor, eight clicks from 18 to 10, and then once more.

The doc comment on TAXES says the trailing space works "as the first test's asserts show". Once those asserts go through the helper, the comment should point at the helpers instead. The panel constants go right after TAXES so the two facts sit together.

There are three new cases. The first lowers income tax by one click. It asserts that incomeTax drops by exactly one from its value at opening, that businessTax does not move, that both panels show their values, that the budget is strictly lower, and that the shown total matches money plus the new budget. I use relative values instead of hard numbers. The page probably opens at 30 % income tax, since three clicks give 33, but the floor of the income tax is nowhere in these lines. One click down keeps the case safe whatever that floor is.

The second new case raises business tax by two clicks. It asserts businessTax + 2, an unchanged incomeTax, the shown percentage, a strictly higher budget and the shown total. From the 18 the limit test's comment names, that lands on 20. A ceiling that low seems unlikely, but the values stay relative so the assertion follows the opening value.

The third new case sits after the ultimatum test because it is also about closing. It lowers income tax, captures the lowered budget, asserts that it is below the opening budget, and closes. Then it checks three things: the page is gone, money equals before plus the lowered budget, and the last yearly budget is that budget rounded. The first test pins closing only for a raised budget. This one shows that the value at the moment of closing is what counts. I do not assert that yearlyBudgets grows by one on closing. The first test's comment says only that the last entry holds the budget "that closing set", and it is not certain that closing appends an entry rather than overwriting one.

For the first test the behaviour stays as it is. ClickTax(INCOME, "Plus", 3) and ClickTax(BUSINESS, "Minus", 1) issue the same four clicks in the same order, and the wait follows. The asserts of 33 and 17 stay. The income line becomes TaxText(INCOME, 33), which produces the same string TAXES + "1/Text: 33 %". I add the business panel's "17 %" line as a further check, since the test already asserts the value behind it. The total assert produces the identical string through TotalText, and its comment moves onto the helper.

In the ultimatum test, the plus and the minus on income tax become two helper calls followed by the same one-second wait. Its equality check on the budget is untouched.

The helpers build paths as TAXES + panel + "/Button " + button. Joining a string and an int gives "… Percentage 1/Button Plus", the same text as the literal used today. BUSINESS_MIN is compared with an int loop variable in the present test, so passing it to TaxText as an int is sound. Every check that exists today is kept, and some become stricter. Nothing is dropped or loosened, and the year and advisor tests are not touched.

@@ -9,9 +9,11 @@
 	private const string PAGE = "/Root/GUI/Budget Page(Clone)";
 	/// <summary>
 	/// The trailing space lets "1" (income tax) or "2" (business tax) complete the panel's path, as
-	/// the first test's asserts show.
+	/// ClickTax and TaxText do with INCOME and BUSINESS.
 	/// </summary>
 	private const string TAXES = PAGE + "/Spreadsheet/Panel Adjust Percentage ";
+	private const int INCOME = 1;
+	private const int BUSINESS = 2;
 	private const string ADVISOR = "/Root/GUI/Budget Advisor Popup";
 
 	// In the City after the tutorial, the budget page open as a won election opens it.
@@ -33,6 +35,28 @@
 		// The two clicks step through the tutorial that the first opening plays; the waits give
 		// each popup time to come up.
 		Game.Run("wait 1", next, "wait 2", next, "wait 2");
+	}
+
+	// Clicks a tax panel's plus or minus button the given number of times; the caller waits before
+	// reading the budget.
+	private static void ClickTax(int panel, string button, int times)
+	{
+		for (int i = 0; i < times; i++) {
+			Game.Run("click " + TAXES + panel + "/Button " + button);
+		}
+	}
+
+	// The screen line of a tax panel showing the given percentage.
+	private static string TaxText(int panel, int percent)
+	{
+		return TAXES + panel + "/Text: " + percent + " %";
+	}
+
+	// The screen line of the shown total: the money plus the budget, rounded to a whole amount
+	// before formatting.
+	private static string TotalText(MoneyManager money)
+	{
+		return PAGE + "/Spreadsheet/Texts - Dynamic Income/6 Total: " + MoneyManager.MoneyToString(Mathf.RoundToInt(money.money + BudgetPage.currentBudget));
 	}
 
 	// Plays on at top speed, answering each popup as a player would, until the year starts.
@@ -72,19 +96,19 @@
 	{
 		MoneyManager money = OpenAfterElection();
 		float budget = BudgetPage.currentBudget;
-		Game.Run("click " + TAXES + "1/Button Plus", "click " + TAXES + "1/Button Plus", "click " + TAXES + "1/Button Plus",
-			"click " + TAXES + "2/Button Minus", "wait 1");
+		ClickTax(INCOME, "Plus", 3);
+		ClickTax(BUSINESS, "Minus", 1);
+		Game.Run("wait 1");
 
 		Assert.Equal(33, money.incomeTax);
 		Assert.Equal(17, money.businessTax);
 		// A raised income tax must leave that happiness below full.
 		Assert.True(MonoSingleton<HappinessManager>.instance.incomeTaxHappinessPerc < 1);
 		string screen = Game.Screen();
-		Assert.Contains(TAXES + "1/Text: 33 %", screen);
+		Assert.Contains(TaxText(INCOME, 33), screen);
+		Assert.Contains(TaxText(BUSINESS, 17), screen);
 		Assert.True(BudgetPage.currentBudget > budget);
-		// The shown total is the money plus the new budget, rounded to a whole amount before
-		// formatting.
-		Assert.Contains(PAGE + "/Spreadsheet/Texts - Dynamic Income/6 Total: " + MoneyManager.MoneyToString(Mathf.RoundToInt(money.money + BudgetPage.currentBudget)), screen);
+		Assert.Contains(TotalText(money), screen);
 		Assert.Contains(PAGE + "/Character/Text Bubble/Text Body: Så lav selskapsskatt tømmer kommunekassa.", screen);
 		Assert.Equal("FinanceAdvisor_Face_Worried", Engine.FindPath(PAGE + "/Character/Character/Face").GetComponent<tk2dSprite>().CurrentSprite.name);
 
@@ -102,6 +126,26 @@
 	}
 
 	[Fact]
+	public void LoweringTheIncomeTaxLowersTheBudgetAndTheShownTotal()
+	{
+		MoneyManager money = OpenAfterElection();
+		float budget = BudgetPage.currentBudget;
+		int income = money.incomeTax;
+		int business = money.businessTax;
+		ClickTax(INCOME, "Minus", 1);
+		Game.Run("wait 1");
+
+		Assert.Equal(income - 1, money.incomeTax);
+		// Only the clicked panel moves.
+		Assert.Equal(business, money.businessTax);
+		string screen = Game.Screen();
+		Assert.Contains(TaxText(INCOME, income - 1), screen);
+		Assert.Contains(TaxText(BUSINESS, business), screen);
+		Assert.True(BudgetPage.currentBudget < budget, BudgetPage.currentBudget + " < " + budget);
+		Assert.Contains(TotalText(money), screen);
+	}
+
+	[Fact]
 	public void AYearlyCostChosenInAnUltimatumLowersTheElectionBudgetAndIsTakenOnce()
 	{
 		Game.ToCity();
@@ -115,7 +159,9 @@
 		OpenAsAWonElection();
 		float withCost = BudgetPage.currentBudget;
 		// A plus then a minus on the same tax must bring the budget back to the same value.
-		Game.Run("click " + TAXES + "1/Button Plus", "click " + TAXES + "1/Button Minus", "wait 1");
+		ClickTax(INCOME, "Plus", 1);
+		ClickTax(INCOME, "Minus", 1);
+		Game.Run("wait 1");
 		Assert.Equal(withCost, BudgetPage.currentBudget);
 		Game.Run("click " + PAGE + "/Button Close Red", "wait 2");
 		// Closing took one of the three yearly costs, so two are left.
@@ -128,16 +174,59 @@
 	}
 
 	[Fact]
+	public void ClosingAfterALoweredIncomeTaxAddsTheLoweredBudgetOnce()
+	{
+		MoneyManager money = OpenAfterElection();
+		float budget = BudgetPage.currentBudget;
+		ClickTax(INCOME, "Minus", 1);
+		Game.Run("wait 1");
+		float lowered = BudgetPage.currentBudget;
+		Assert.True(lowered < budget, lowered + " < " + budget);
+
+		float before = money.money;
+		Game.Run("click " + PAGE + "/Button Close Red", "wait 2");
+		Assert.Null(Engine.FindPath(PAGE));
+		// The budget as it stood when closing, not the one the page opened with, is added once.
+		Assert.Equal(before + lowered, money.money);
+		Assert.Equal(Mathf.RoundToInt(lowered), money.yearlyBudgets[money.yearlyBudgets.Count - 1]);
+	}
+
+	[Fact]
 	public void ATaxStopsAtItsLimit()
 	{
 		MoneyManager money = OpenAfterElection();
-		// Runs one click more than the distance to the floor (from 18 to a floor of 10, nine
-		// clicks), so the last click tests that the floor holds.
-		for (int tax = money.businessTax; tax >= money.BUSINESS_MIN; tax--) {
-			Game.Run("click " + TAXES + "2/Button Minus");
-		}
+		// Clicks down to the floor (from 18 to a floor of 10, eight clicks), then once more to
+		// test that the floor holds.
+		ClickTax(BUSINESS, "Minus", money.businessTax - money.BUSINESS_MIN);
+		Game.Run("wait 1");
 		Assert.Equal(money.BUSINESS_MIN, money.businessTax);
-		Assert.Contains(TAXES + "2/Text: " + money.BUSINESS_MIN + " %", Game.Screen());
+		float atFloor = BudgetPage.currentBudget;
+
+		ClickTax(BUSINESS, "Minus", 1);
+		Game.Run("wait 1");
+		Assert.Equal(money.BUSINESS_MIN, money.businessTax);
+		// A click past the floor must leave the budget as it stood.
+		Assert.Equal(atFloor, BudgetPage.currentBudget);
+		Assert.Contains(TaxText(BUSINESS, money.BUSINESS_MIN), Game.Screen());
+	}
+
+	[Fact]
+	public void RaisingTheBusinessTaxRaisesTheBudget()
+	{
+		MoneyManager money = OpenAfterElection();
+		float budget = BudgetPage.currentBudget;
+		int income = money.incomeTax;
+		int business = money.businessTax;
+		ClickTax(BUSINESS, "Plus", 2);
+		Game.Run("wait 1");
+
+		Assert.Equal(business + 2, money.businessTax);
+		// Only the clicked panel moves.
+		Assert.Equal(income, money.incomeTax);
+		string screen = Game.Screen();
+		Assert.Contains(TaxText(BUSINESS, business + 2), screen);
+		Assert.True(BudgetPage.currentBudget > budget, BudgetPage.currentBudget + " > " + budget);
+		Assert.Contains(TotalText(money), screen);
 	}
 
 	[Fact]
